The code that creates the IO event monitor and forwards its events is hard to read: a local variable hides the eventsConnection field, and the handler spells out a namespace-qualified pair type and reads e.Value.Value. Make both methods clear at first reading, with no change in behaviour.

CreateIOEventsConnection builds an IoEventMonitor, subscribes it to IO events and returns it. It keeps the new object in a local called eventsConnection, which is also the name of the field that holds this provider's monitor. A reader can easily take the body for an assignment to the field, or take the var for a mistake and remove it. EventsConnectionOnEvent has a different problem. Its signature carries the full System.Collections.Generic.KeyValuePair name inside EventArg, and its body reads e.Value.Key and e.Value.Value, where the first Value is the event payload and the second belongs to the pair.

I rename the local to monitor and add a short comment saying that the factory leaves the field alone. Assigning the field inside the factory would also remove the shadowing, but it would be wrong in intent: the monitor is shared, so the factory probably does not run when one already exists for the address. The field has to come from what the shared lookup returns. For the handler, importing System.Collections.Generic shortens the signature, and a local named ioEvent separates the payload from the members of the pair. A type alias for the whole EventArg type would be shorter still, but it would hide the fact that the payload is a pair of ints.

The forwarded data stays the same. For a pair with key 3 and value 1, the present handler calls OnIOEvent(3, 1), and the new one makes the same call through ioEvent.Key and ioEvent.Value. The only difference is that e.Value is read once instead of twice. KeyValuePair is a struct, so ioEvent is a small copy and adds no allocation.

The handler's parameter types are the same types under a shorter name, so its signature still matches the event's delegate. The new import could only matter if a simple name became ambiguous, and the build would show that. A test of the handler should pin down the argument order, using a key and a value that differ, because swapping two ints would still compile.

@@ -4,6 +4,7 @@
  * and hooks a handler that forwards each key/value pair to OnIOEvent. Stopping tears down the
  * subscription, unhooks the handler and returns the shared monitor.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 using Gardalor.RealTimeFrameProviding;
@@ -62,13 +63,16 @@
 
     private IoEventMonitor CreateIOEventsConnection()
     {
-        var eventsConnection = new IoEventMonitor(conParams, AllSubParams);
-        eventsConnection.SubscribeToIOEvents();
-        return eventsConnection;
+        // Only builds the monitor. The eventsConnection field is set from the shared lookup,
+        // which can also hand back a monitor that already exists for this address.
+        var monitor = new IoEventMonitor(conParams, AllSubParams);
+        monitor.SubscribeToIOEvents();
+        return monitor;
     }
 
-    private void EventsConnectionOnEvent(object sender, Utils.Events.EventArg<System.Collections.Generic.KeyValuePair<int, int>> e)
+    private void EventsConnectionOnEvent(object sender, Utils.Events.EventArg<KeyValuePair<int, int>> e)
     {
-        OnIOEvent(e.Value.Key, e.Value.Value);
+        KeyValuePair<int, int> ioEvent = e.Value;
+        OnIOEvent(ioEvent.Key, ioEvent.Value);
     }
 }
